The scene helper repeats one two-step recipe five times in its constructor and once more in AddBatch: add an object through the library, then look its id up in a listing by its unique name. AddBatch even spells out the lookup by hand instead of reusing the id helper. Slot and Free also build the same room-bound schedule entry separately. Each new kind of fixture means copying the recipe again and risking a mismatch between the object added and the listing read. The helper should keep its behaviour exactly while each of these steps is written once.

The constructor builds the fixture in a fixed order. It adds the center, then reads Center.center_id back through Id from Center.AllCenters(). It points the counsellor, room and faculty at that center. Then, for each of those objects and the technology, it runs the same two statements: call Add(), then assign the id field from Id(listing, nameColumn, name, idColumn). That gives five near-identical pairs. AddBatch runs the same recipe a sixth time, but it writes Convert.ToInt32(Row(batch.AllBatches(Center.center_id), "bacthName", batch.BatchName)["BatchId"]) by hand, which is just Id inlined. The recipe exists in two shapes, and only one of them goes through the helper that was written for it.

The weakness is not a bug today. It is that each object's add call and its listing call are written apart from each other. Nothing ties Room.Add() to Room.AllRooms() except that they sit on adjacent lines. When a new fixture type comes along, or a column is renamed, the maintainer has to copy a pair of statements and keep both halves in step. A single step that takes "how to add" and "how to list" together makes each object's setup one statement, and the pairing becomes explicit.

I want a small static helper, Added, that takes an Action for the add, a Func<DataTable> for the listing, and the same three strings Id already takes. It calls add(), then returns Id(listing(), column, value, idColumn). The listing is a delegate rather than a DataTable argument. That matters: the listing has to be fetched after the insert. If a caller passed Center.AllCenters() directly, it would be evaluated before Add runs and would never contain the new row. The delegate keeps today's order, insert first and read second.

I pass the add as a lambda such as () => Center.Add() rather than as the method group Center.Add. I do not know from here whether the library's Add methods return void or some status value. A method group only converts to Action when the method returns void. An expression lambda whose body is a call converts to Action either way, with the result discarded. The listings are likewise passed as () => Room.AllRooms(). Id already accepts what those methods return as a DataTable, so a Func<DataTable> lambda compiles for them. The same holds for the faculty listing, which takes Center.center_id. That argument is now evaluated inside the lambda after Faculty.Add(), exactly when it was evaluated before.

One subtle point is the order inside each assignment. With Center.center_id = Added(..., Center.center_name, ...), the name is read before the add rather than after it. The old code read Center.center_name after Center.Add(). That only matters if Add rewrote the name, which it is probably not meant to do, since the whole lookup depends on the name being the one the test chose. The line that shares the center with the counsellor, room and faculty still sits between the center step and the others. So the counsellor and faculty still carry a center whose center_id is filled in when they are added, and the comment above that line stays true.

I keep Id as it is rather than folding it into Added. Added uses it, and the failure behaviour stays identical. Row still returns null when nothing matches, Id still fails on that null row, and SingleOrDefault still throws on duplicates. The comment on Row about callers relying on unique names and Id failing on a null row therefore stays accurate. I am not making missing rows fail more helpfully here, because that would change what a failing test reports, and this is meant to be a pure restructuring.

The second duplication is in the schedule helpers. Slot builds a BatchSchedule with batchId, day, startTime, endTime and roomId = Room.roomId. Free builds the same thing minus batchId, to probe the room. Both encode "a slot in this scene's room". A private InRoom(day, start, end) captures that once. Free calls it directly. Slot calls it and then sets batchId from the batch. Free's probe still leaves batchId at whatever BatchSchedule defaults it to, just as the old initializer did by not mentioning it. Free still passes the same object as receiver and argument to checkBatchSchedule, together with Center.center_id, so its comment stays correct. Slot now sets batchId after the other members rather than first. For plain settable members that makes no difference to the resulting object.

Public surface is untouched. Unique, Row, AddBatch, Slot, Schedule, Free and SetCenterPassword keep their signatures. The public fields are still filled with the same ids. The new helpers are private or static-private. The tests that call s.AddBatch("Continue"), s.Schedule(s.Slot(batch, "Tue", "14:00", "15:00")) and s.Free("Mon", "09:30", "10:30") compile unchanged and see the same values.

Take an example. AddBatch("On Hold") today calls batch.Add(), then finds the row whose "bacthName" equals something like Batch-1a2b3c4d in AllBatches(center_id), and converts its "BatchId" to an int. Afterwards it calls Added with () => batch.Add() and () => batch.AllBatches(Center.center_id). That runs the same insert, then the same lookup with the same "bacthName" column and the same "BatchId" column, and returns the same int. The misspelt column name stays as it stands, because it must match the listing's column. Likewise, Slot(batch, "Tue", "14:00", "15:00") still yields a schedule with day "Tue", startTime "14:00", endTime "15:00", the scene's roomId and the batch's BatchId.

The file header says each object is added first and its id then read back by unique name. That is still the behaviour, but I will reword it so it says that every object, batches included, goes through the one step, and that room-bound slots are built in one place. That way the header describes the structure a reader will actually find.

For testing, the existing tests already pin what matters. Login returns s.Center.center_id and s.Counsellor.co_id, which only holds if the ids are read back correctly. The faculty listing is looked up by FacName. AddBatch rows are found by name, and the schedule rows name the scene's room, so Slot and Free must still carry its id. If any lambda were bound to the wrong listing, or read the listing before the insert, those assertions would fail on a null row. I need no new test for this restructuring. The existing ones would catch each of the mistakes it could introduce.

@@ -1,9 +1,10 @@
 /*
  * Builds one fresh center with a counsellor, a technology, a room and a faculty member through the
  * library. It also offers helpers that add batches, build and store slots, and probe the room for
- * clashes. Each object is added first, and its id is then read back from a listing by its unique
- * name so that later objects and helpers can refer to it. The center goes first because the others
- * take it as their center once its id is known.
+ * clashes. Every object, batches included, goes through one step that adds it and then reads its id
+ * back from a listing by its unique name, so that later objects and helpers can refer to it. The
+ * center goes first because the others take it as their center once its id is known. Slots in the
+ * scene's room are likewise built in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,19 @@
 
     public Scene()
     {
-        Center.Add();
-        Center.center_id = Id(Center.AllCenters(), "Center_name", Center.center_name, "Center_id");
+        Center.center_id = Added(() => Center.Add(), () => Center.AllCenters(),
+            "Center_name", Center.center_name, "Center_id");
         // All three share the one Center object, whose center_id was just filled in.
         Counsellor.center = Room.center = Faculty.center = Center;
-        Counsellor.Add();
-        Counsellor.co_id = Id(Counsellor.AllCounsellors(), "co_uname", Counsellor.co_uname, "co_id");
-        Technology.Add();
-        Technology.techId = Id(Technology.AllTechnologies(), "techName", Technology.techName, "techId");
-        Room.Add();
-        Room.roomId = Id(Room.AllRooms(), "roomName", Room.roomName, "roomId");
-        Faculty.Add();
+        Counsellor.co_id = Added(() => Counsellor.Add(), () => Counsellor.AllCounsellors(),
+            "co_uname", Counsellor.co_uname, "co_id");
+        Technology.techId = Added(() => Technology.Add(), () => Technology.AllTechnologies(),
+            "techName", Technology.techName, "techId");
+        Room.roomId = Added(() => Room.Add(), () => Room.AllRooms(),
+            "roomName", Room.roomName, "roomId");
         // FacID is stored so that AddBatch can pass it as the batch's facId.
-        Faculty.FacID = Id(Faculty.AllFaculty(Center.center_id), "FacName", Faculty.FacName, "FacId");
+        Faculty.FacID = Added(() => Faculty.Add(), () => Faculty.AllFaculty(Center.center_id),
+            "FacName", Faculty.FacName, "FacId");
     }
 
     public static string Unique(string name)
@@ -57,19 +58,34 @@
         return Convert.ToInt32(Row(table, column, value)[idColumn]);
     }
 
+    static int Added(Action add, Func<DataTable> listing, string column, string value, string idColumn)
+    {
+        // The listing is fetched only after the add, so that it already holds the new row.
+        add();
+        return Id(listing(), column, value, idColumn);
+    }
+
     public Batch AddBatch(string status)
     {
         Batch batch = new Batch { BatchName = Unique("Batch"), BatchDays = "Mon,Wed", facId = Faculty.FacID,
             StartDate = new DateTime(2027, 1, 4), center = Center, BatchStatus = status,
             technology = Technology, counsellor = Counsellor };
-        batch.Add();
-        batch.BatchId = Convert.ToInt32(Row(batch.AllBatches(Center.center_id), "bacthName", batch.BatchName)["BatchId"]);
+        batch.BatchId = Added(() => batch.Add(), () => batch.AllBatches(Center.center_id),
+            "bacthName", batch.BatchName, "BatchId");
         return batch;
     }
 
     public BatchSchedule Slot(Batch batch, string day, string start, string end)
     {
-        return new BatchSchedule { batchId = batch.BatchId, day = day, startTime = start, endTime = end, roomId = Room.roomId };
+        BatchSchedule slot = InRoom(day, start, end);
+        slot.batchId = batch.BatchId;
+        return slot;
+    }
+
+    // A slot in this scene's room, with no batch of its own until a caller sets one.
+    BatchSchedule InRoom(string day, string start, string end)
+    {
+        return new BatchSchedule { day = day, startTime = start, endTime = end, roomId = Room.roomId };
     }
 
     public void Schedule(params BatchSchedule[] slots)
@@ -81,7 +97,7 @@
 
     public bool Free(string day, string start, string end)
     {
-        BatchSchedule slot = new BatchSchedule { day = day, startTime = start, endTime = end, roomId = Room.roomId };
+        BatchSchedule slot = InRoom(day, start, end);
         // The probe slot is both the receiver and the argument, and the center id scopes the
         // search.
         return slot.checkBatchSchedule(slot, Center.center_id);
